While the product pager is paused, for example during login or checkout, it keeps only one incoming image, and product and sticker images share that place. If several pictures finish downloading in that time, all but the last are lost. The pager then shows placeholders until those pages are rebuilt. The visibility check and the held image are also read and written from the event thread and the UI thread with no coordination, so an image arriving just as the form resumes can be dropped. When the form comes back, every pending image should appear, newest per item and kind, in arrival order.

Today the form subscribes to AppDelegate.Sender.OnUpdateImage and filters for product and sticker images. When `isFormVisible` is true, UpdateImageIfNeeded posts the update to the UI thread. Otherwise it stores the update in the single `updateImage` field. After either branch it sets `isUpdateImage = !isFormVisible`. On resume, OnResumeForm flips the form to visible and replays `updateImage` if the flag is set. OnStopForm, which runs from OnPause, clears the flag for visibility and nulls the slot.

Because there is only one slot, everything that arrives during a pause competes for it. The comment above the kind check admits this for the sticker-after-product case, but the problem is wider. A pause here is usually long: the user is in ProfileLoginForm or OrderCheckoutForm, both started from this form. A batch of downloads can finish in that time, for the current page and its neighbours.

Take four events during a pause, in this order: Product for item A with file a1, Sticker for A with s1, Product for B with b1, then Product for A with a2. The slot ends up holding Product A / a2, and resume applies only that. The sticker for A and the product picture for B are never applied. Those pages keep showing the empty state until the adapter rebuilds them.

The second weakness is a race. The event is probably raised from a download worker, while OnResume runs on the UI thread, and nothing orders their accesses. Suppose the worker reads `isFormVisible` as false. The UI thread then sets it to true, finds `isUpdateImage` still false, and returns. Only after that does the worker store its update and set the flag. That image is now stranded: the form is visible, so nothing replays it, and the next OnPause wipes it. Marking the form visible and collecting what is held must be one atomic step with respect to the handler.

My plan is a small store guarded by a private lock object. It has a dictionary keyed by kind plus id and a list that keeps the keys in arrival order. Keying by kind and id gives product and sticker images for the same item separate entries, so one no longer pushes the other out. It also means a newer file for the same item replaces the older one instead of both being replayed. When a key arrives again I remove it from the order list and append it. The replay order then matches the order in which the newest files arrived, which is what the pager would have shown had it been visible all along.

I considered simpler alternatives. Two fields, one per kind, would fix the sticker/product collision but still lose item B in the example above. A plain list of every event would keep everything, but it would replay stale files for the same item and grow with every retry of the same download. A concurrent collection would avoid the explicit lock. But the real requirement is that the visibility flag and the held images change together, and a concurrent queue alone cannot give that. A single lock around both is the honest fix, and the flag is only ever touched under it.

Under the new scheme the handler first returns early for kinds other than product and sticker, which matches today's filter, where those kinds changed nothing. Under the lock it reads `isFormVisible` and, when hidden, holds the image. It posts to the UI thread only after leaving the lock. So the posting behaviour while visible stays what RunOnUiThread did before, and the lock is never held across a call into the activity.

OnResumeForm takes the lock and keeps the existing early return when the form is already visible. That early return is still what makes the first OnResume after creation a no-op, since SubscribeEvent marks the form visible in OnCreate. Still under the lock, it sets the flag and takes a snapshot of the held images, emptying the store. It then applies the snapshot outside the lock, on the UI thread, where OnResume already runs. In the race described earlier, the worker either gets the lock first and its image lands in the snapshot, or gets it second, sees the form visible and posts directly. Nothing falls between the two.

The replay keeps the existing comment about passing the held kind along. ProductForm.UpdateImage still receives the same three arguments, taken from the held UpdateImageProgress's ItemId, FileName and Kind, as the old single-slot replay did. I add no exception handling around each call; a failure there behaves as it does today.

OnStopForm still clears on pause, as it nulls the slot now. While the form is visible nothing should be held, so clearing there only removes leftovers and keeps pause semantics unchanged. SubscribeEvent sets the flag under the lock too, so every write of `isFormVisible` goes through the same guard.

OnDestroy unsubscribes first and then clears the store. Events can still arrive between OnPause and OnDestroy while the activity is stopped, and those are held. The static `self` field is probably left pointing at the activity after a plain back press, because only CloseForm nulls it. So releasing the held entries on destroy keeps them from lingering with a dead activity.

The `isUpdateImage` and `updateImage` fields are private, and no other code in the form refers to them, so they can go away. The public UpdateImage method, CloseForm, ShowOrderCheckoutForm and the `self` field are untouched. The list and search forms only build an Intent for this activity and see no difference. The header comment describes holding "the latest one while paused", which stops being true, so I update it. I also drop the comment that warns about the shared slot, because that no longer applies.

With the example above, the new store ends with the keys in this order: Sticker/A, Product/B, Product/A. Resume applies s1 for A, then b1 for B, then a2 for A, and a1 is discarded as superseded. A second example is a single Product event for C while paused. Today that gives one replay of C, and under the new lines it gives exactly the same single replay, so the common case is unchanged.

A test should pin down five things. First, two kinds for the same id both survive a pause. Second, a repeated key keeps only the newest file and moves to the end. Third, several distinct ids are all replayed in arrival order. Fourth, OnPause empties the store, so a resume after pause–resume–pause with no events replays nothing. Fifth, the first OnResume after creation replays nothing. For the race, a test can raise the event from a background thread in a loop while resume and pause alternate on the UI thread. Every event raised while hidden should either be replayed at the next resume or be posted directly, and none should be lost.

@@ -2,8 +2,9 @@
  * Shows products as swipeable pages in a ViewPager filled by a ProductForm adapter. It starts at
  * the "paramPosition" extra and checks an id list passed as a JSON array of Guids. Like the action
  * pager, it listens to AppDelegate.Sender.OnUpdateImage, here for product and sticker images. It
- * applies them on the UI thread while visible and holds the latest one while paused for the next
- * OnResume. CloseForm reports the final page back when it differs from the start page.
+ * applies them on the UI thread while visible; while paused it holds the newest image for each
+ * kind and id and replays all of them, in the order they arrived, on the next OnResume. CloseForm
+ * reports the final page back when it differs from the start page.
  * ShowOrderCheckoutForm opens checkout, going through ProfileLoginForm first when login is
  * required and retrying from OnActivityResult when that form returns.
  */
@@ -28,8 +29,14 @@
         private ViewPager vPager;
         private Int32 position;
         private bool isFormVisible = false;
-        private bool isUpdateImage = false;
-        private UpdateImageProgress updateImage = null;
+
+        // The update event may be raised from a worker thread while OnResume and OnPause run on the
+        // UI thread, so the visibility flag and the held images are only touched under this lock.
+        private readonly Object pendingImageLock = new Object();
+        // Images that arrived while the form was paused, keyed by kind and id so that only the
+        // newest file for each item is kept; the order list remembers when each key last arrived.
+        private readonly Dictionary<String, UpdateImageProgress> pendingImages = new Dictionary<String, UpdateImageProgress>();
+        private readonly List<String> pendingImageOrder = new List<String>();
 
         const int REQUEST_CODE_PROFILELOGINFORM = 1;
 
@@ -39,7 +46,10 @@
             AppDelegate.Sender.OnUpdateImage += UpdateImageIfNeeded;
             // Marking the form visible before OnResume makes the first OnResumeForm after creation
             // return without replaying anything.
-            isFormVisible = true;
+            lock (pendingImageLock)
+            {
+                isFormVisible = true;
+            }
         }
 
         private void UnSubscribeEvent()
@@ -49,42 +59,127 @@
 
         private void OnResumeForm()
         {
-            if (isFormVisible)
+            List<UpdateImageProgress> pending;
+            lock (pendingImageLock)
+            {
+                if (isFormVisible)
+                {
+                    return;
+                }
+
+                // Becoming visible and taking the held images happen together, so an image raised
+                // during the switch is either taken here or applied directly, never left behind.
+                isFormVisible = true;
+                pending = TakePendingImages();
+            }
+
+            ApplyPendingImages(pending);
+        }
+
+        private void OnStopForm()
+        {
+            lock (pendingImageLock)
+            {
+                isFormVisible = false;
+                ClearPendingImages();
+            }
+        }
+
+        private void UpdateImageIfNeeded(UpdateImageProgress.KindImage kind, Guid id, String fileName)
+        {
+            // Product and sticker images are held under separate keys, so one kind no longer pushes
+            // the other out while the form is paused.
+            if (kind != UpdateImageProgress.KindImage.Product && kind != UpdateImageProgress.KindImage.Sticker)
             {
                 return;
             }
 
-            isFormVisible = true;
-            if (isUpdateImage && updateImage != null)
+            bool applyNow;
+            lock (pendingImageLock)
+            {
+                applyNow = isFormVisible;
+                if (!applyNow)
+                {
+                    HoldPendingImage(kind, id, fileName);
+                }
+            }
+
+            if (applyNow)
+            {
+                RunOnUiThread(() => UpdateImage(id, fileName, kind));
+            }
+        }
+
+        /// <summary>
+        /// Builds the key under which an image is held; the same item may have both a product and a
+        /// sticker image pending.
+        /// </summary>
+        private static String PendingImageKey(UpdateImageProgress.KindImage kind, Guid id)
+        {
+            return kind.ToString() + "|" + id.ToString("N");
+        }
+
+        /// <summary>
+        /// Holds an image until the next OnResume. Must be called under pendingImageLock. A newer
+        /// file for the same kind and id replaces the older one and moves to the end of the order.
+        /// </summary>
+        private void HoldPendingImage(UpdateImageProgress.KindImage kind, Guid id, String fileName)
+        {
+            String key = PendingImageKey(kind, id);
+            if (pendingImages.ContainsKey(key))
+            {
+                pendingImageOrder.Remove(key);
+            }
+
+            pendingImages[key] = new UpdateImageProgress(kind, id, fileName);
+            pendingImageOrder.Add(key);
+        }
+
+        /// <summary>
+        /// Returns the held images in the order they arrived and empties the store. Must be called
+        /// under pendingImageLock.
+        /// </summary>
+        private List<UpdateImageProgress> TakePendingImages()
+        {
+            List<UpdateImageProgress> result = new List<UpdateImageProgress>(pendingImageOrder.Count);
+            foreach (String key in pendingImageOrder)
+            {
+                UpdateImageProgress item;
+                if (pendingImages.TryGetValue(key, out item) && item != null)
+                {
+                    result.Add(item);
+                }
+            }
+
+            ClearPendingImages();
+            return result;
+        }
+
+        /// <summary>
+        /// Drops every held image. Must be called under pendingImageLock.
+        /// </summary>
+        private void ClearPendingImages()
+        {
+            pendingImages.Clear();
+            pendingImageOrder.Clear();
+        }
+
+        /// <summary>
+        /// Applies images taken from the store. Runs on the UI thread from OnResume, outside the
+        /// lock, so new events are not blocked while the pager redraws.
+        /// </summary>
+        private void ApplyPendingImages(List<UpdateImageProgress> pending)
+        {
+            if (pending == null || pending.Count == 0)
+            {
+                return;
+            }
+
+            foreach (UpdateImageProgress item in pending)
             {
                 // The held kind is passed along, because product and sticker images go through the
                 // same ProductForm call.
-                UpdateImage(updateImage.ItemId, updateImage.FileName, updateImage.Kind);
-            }
-        }
-
-        private void OnStopForm()
-        {
-            isFormVisible = false;
-            updateImage = null;
-        }
-
-        private void UpdateImageIfNeeded(UpdateImageProgress.KindImage kind, Guid id, String fileName)
-        {
-            // Both kinds share one held slot, so a product image held while paused is dropped if a
-            // sticker image arrives after it.
-            if (kind == UpdateImageProgress.KindImage.Product || kind == UpdateImageProgress.KindImage.Sticker)
-            {
-                if (isFormVisible)
-                {
-                    RunOnUiThread(() => UpdateImage(id, fileName, kind));
-                }
-                else
-                {
-                    updateImage = new UpdateImageProgress(kind, id, fileName);
-                }
-
-                isUpdateImage = !isFormVisible;
+                UpdateImage(item.ItemId, item.FileName, item.Kind);
             }
         }
 
@@ -227,6 +322,12 @@
             // Unsubscribing keeps the shared event source from calling into this destroyed
             // activity.
             UnSubscribeEvent();
+            // Images held while stopped are of no use any more; releasing them keeps them from
+            // lingering while something still refers to this activity.
+            lock (pendingImageLock)
+            {
+                ClearPendingImages();
+            }
             base.OnDestroy();
         }
 
